The social tests only check what happens after things succeed. Nothing checks that a refused sign-in leaves nothing behind once the game restarts. Nothing checks that a cloud load the plug-in answers as failed leaves the local save on disk alone. The restart after a cloud load also checks only the bucks, not the versus reward.

Failures that quietly change saved progress are what players notice, so these cases need coverage.

The sign-in and cloud-save tests each start a world, drive the play-services screen through `PlayService()`, and then call `World.Start(path)` to check what survives a restart. The sign-in test switches `Social.SignInWorks` off and calls `ButtonAct_LogIn`. It then asserts that `socialLogin` is still `SocialLogin.None` and that the login tab stays on 1. After that it goes straight on to a successful sign-in. It never restarts between the two, so the refused sign-in is only checked in memory. If the refusal path wrote a half state into the settings file, the test would not notice.

The cloud test has a similar gap. The native answer comes in through `ICloudManager.GetInstance().SetLog`, and an empty answer counts as a failed load. The test confirms that bucks stay at 5 in memory after that, but it restarts only after the later successful load. So it never shows that a failed load leaves the saved file as it was. The final restart asserts only `Bucks` equals 70. `MaxVsReward` is checked in memory (2) but not after the restart, although it travels in the same save.

For the sign-in case, I add a restart right after the refused attempt. I would rather not write a separate test, because the existing one already sets up the failing service and `path`. After `World.Start(path)` I assert `socialLogin` is still `None`, rebuild the screen, and assert tab 1. `ui` is reassigned here, so the later `ButtonAct_LogIn` runs on the fresh screen. That matches what the test already does after its own restart further down, so the later assertions keep their meaning.

For the cloud case, the existing test mixes a failed and a successful answer before its only restart. A restart in the middle would change what it proves. So I give the failure its own test:
- start a world, set bucks to 40 and save with `SaveUserData`;
- open the screen, call `ButtonAct_CloudLoad`, and answer with an empty string the same way the existing test does;
- assert 40 in memory, restart from `path`, and assert 40 again.

This test must not call `ButtonAct_CloudSave` first, so it shows that a failed load does not depend on an earlier cloud save. Separately, I add `MaxVsReward` equals 2 after the existing test's final restart.

With today's lines, a refused sign-in followed by a restart is never exercised, and a failed cloud load is never followed by a restart. With the new lines, the first restart must give `socialLogin` equal to `(int)SettingData.SocialLogin.None` and tab 1. The failed-load test must give bucks 40 both before and after its restart. The successful round trip must give bucks 70 and a versus reward of 2 after reloading from disk. No existing assertion is loosened or removed.

@@ -35,6 +35,11 @@
 			Social.SignInWorks = true;
 		}
 		Assert.Equal((int)SettingData.SocialLogin.None, SettingData.Instance.socialLogin);
+		Assert.Equal(1, ui.loginSelect.GetCurrentTab());
+		// A refused sign-in is not remembered either: a restart still comes up signed out.
+		World.Start(path);
+		Assert.Equal((int)SettingData.SocialLogin.None, SettingData.Instance.socialLogin);
+		ui = PlayService();
 		Assert.Equal(1, ui.loginSelect.GetCurrentTab());
 
 		ui.ButtonAct_LogIn();
@@ -96,5 +101,23 @@
 
 		World.Start(path);
 		Assert.Equal(70, DataClass.Instance.userData.Bucks);
+		Assert.Equal(2, DataClass.Instance.userData.MaxVsReward);
+	}
+
+	[Fact]
+	public void FailedCloudLoadLeavesTheLocalSaveAcrossRestart()
+	{
+		string path = World.Start();
+		DataClass.Instance.userData.Bucks = 40;
+		DataClass.Instance.SaveUserData();
+		PlayServiceUI ui = PlayService();
+
+		// No cloud save beforehand: the plug-in answers the load with nothing.
+		ui.ButtonAct_CloudLoad();
+		ICloudManager.GetInstance().SetLog(string.Empty);
+		Assert.Equal(40, DataClass.Instance.userData.Bucks);
+
+		World.Start(path);
+		Assert.Equal(40, DataClass.Instance.userData.Bucks);
 	}
 }
